A title typed for the volume table is fixed text, so it cannot follow the corridor or material the table shows and goes stale when either changes. Let typed titles contain {koridor} and {malzeme}, filled with the current names, and explain this in the property grid. Automatic titles and titles without these markers must stay unchanged.

`Baslik` is a plain string property with nothing in the property grid to say what an empty value means. `IcerikUret` only picks one of three builders and hands back its result, so nothing at this level looks at a typed title. The builders presumably take that title as it stands and compose one with the corridor's name only when it is blank. A user who wants their own wording therefore has to type the corridor's name by hand, and it goes stale after a rename.

I fill the markers in `IcerikUret`, because all three sources pass through it and one step there covers them all. Repeating it in each builder would mean three places to keep in step. A separate switch for appending the name would fix its position in the title and add another setting to store, whereas markers live inside the string that already exists. The substitution runs only when `Baslik` is not blank, so an automatic title built from a corridor name that happens to contain braces is left alone.

Take `Baslik` as "Etap 1 - {koridor}" and a corridor named "K1". Under the present lines the marker gets no treatment and would be drawn literally; under the new ones `t.Baslik` becomes "Etap 1 - K1". With "{malzeme} / {koridor}" and a material typed as " Beton ", the result is "Beton / K1", since the material name is trimmed. Without a corridor the table shows surface volumes and the material plays no part, so both markers become empty text even if `MalzemeAdi` still holds something. Matching is exact and lower case, and any other text in braces stays as typed.

The stored `Baslik` keeps its markers, so the title is worked out afresh each time the content is produced. The redraw check probably compares the finished title, which would make a rename show up by itself; that still has to be checked. Tests should pin down the two examples above, the case without a corridor, a typed title with no markers coming through untouched, and a blank title still giving the automatic text. A null `MalzemeAdi` should also be covered, because the trimming has to survive it.

@@ -102,6 +102,7 @@
 
         [Category("Tablo")]
         [DisplayName("Başlık")]
+        [Description("Boşsa kaynağa göre otomatik yazılır. {koridor} ve {malzeme} yerine koridorun ve malzemenin güncel adı konur.")]
         public string Baslik { get; set; } = "";
 
         [Category("Tablo")]
@@ -202,9 +203,24 @@
         {
             // No corridor selects surface volumes; a corridor with a non-blank material name
             // selects that material; otherwise the corridor's cut/fill schedule is used.
-            if (Koridor == null) return YuzeyHacimTablosu();
-            if (!string.IsNullOrWhiteSpace(MalzemeAdi)) return MalzemeTablosu();
-            return KoridorTablosu();
+            Tablo t;
+            if (Koridor == null) t = YuzeyHacimTablosu();
+            else if (!string.IsNullOrWhiteSpace(MalzemeAdi)) t = MalzemeTablosu();
+            else t = KoridorTablosu();
+            // Only a typed title is filled in; an automatic one already carries the names.
+            if (!string.IsNullOrWhiteSpace(Baslik)) t.Baslik = BaslikDoldur(Baslik);
+            return t;
+        }
+
+        /// <summary>
+        /// Replaces {koridor} and {malzeme} with the current names; without a corridor both become
+        /// empty, because surface volumes use neither.
+        /// </summary>
+        private string BaslikDoldur(string baslik)
+        {
+            string koridor = Koridor == null ? "" : Koridor.Ad;
+            string malzeme = Koridor == null ? "" : (MalzemeAdi ?? "").Trim();
+            return baslik.Replace("{koridor}", koridor).Replace("{malzeme}", malzeme);
         }
 
         // Platform malzeme kübajı.
